While a held vessel is in touchdown, the beam waits for both clearances to stay high enough for a continuous half second before it lifts. Nothing outside can tell how far along that wait is, so a HUD cannot show lift progress. Expose that progress.

Today `Finish` adds `dt` to the private `clearTime` on every frame where both `clearance` and `wantedClearance` exceed `margin + 1`. It resets the count to zero on any frame that falls short. Once `clearTime` reaches `0.5f`, it clears the touchdown, sets `Lifted` and returns true. The counter is fully private and the 0.5 s threshold is a bare literal. A caller can learn only the final outcome: `Active` switching off and `Lifted` holding for one call. It cannot tell whether the vessel is halfway to lifting or keeps dropping back to zero. The class that owns the touchdown already draws a HUD, so a read-only progress value is the natural thing to offer.

I want a `LiftProgress` fraction from 0 to 1 rather than raw seconds, so callers do not need to know the threshold. To keep the fraction and the check in `Finish` tied together, I am lifting the `0.5f` literal into a `LiftHold` constant and using it in both places. I am not exposing `clearTime` directly, because that would leak the threshold to callers. I am also leaving `Finish`'s signature alone, because its existing call must keep compiling and behaving the same.

For edge cases, the property reports 0 whenever `Active` is false. This matters after a successful `Finish`, because `Clear` zeroes `clearTime` and drops the target anyway. It also covers any stray accumulation if `Finish` is ever called without a touchdown. The value is clamped with `Mathf.Clamp01`, so a frame that overshoots the hold never reads above 1. `Finish` returns, clears and reports exactly as before. A test should check that the progress goes back to 0 after a below-margin frame and reads 0 once `Finish` returns true.

For example, with dt 0.02 and ten consecutive frames above `margin + 1`, `clearTime` is about 0.2. Today nothing reports that. With the change, `LiftProgress` reads about 0.4. If the next frame falls below, both go to 0. When the hold completes, `Finish` returns true, `Lifted` is true and `LiftProgress` reads 0 because the touchdown is no longer active.

@@ -17,6 +17,17 @@
         private float clearTime;
         internal bool Active { get { return target != null && body != null; } }
         internal bool Lifted { get; private set; }
+
+        // Seconds both clearances must stay above margin + 1 before the touchdown ends.
+        private const float LiftHold = 0.5f;
+
+        /// <summary>
+        /// Fraction of the lift hold reached so far, from 0 to 1; 0 while no touchdown is active.
+        /// </summary>
+        internal float LiftProgress
+        {
+            get { return Active ? Mathf.Clamp01(clearTime / LiftHold) : 0f; }
+        }
 
         // Quaternion rotation in double precision; single-precision body
         // distances lose accuracy at large scale.
@@ -89,11 +100,11 @@
         internal bool Finish(float clearance, float wantedClearance, float margin,
             float dt)
         {
-            // Both clearances must stay above margin + 1 for a continuous 0.5 s. At dt 0.02 that
-            // is 25 frames, and any frame below restarts the count.
+            // Both clearances must stay above margin + 1 for a continuous LiftHold (0.5 s). At
+            // dt 0.02 that is 25 frames, and any frame below restarts the count.
             clearTime = clearance > margin + 1f && wantedClearance > margin + 1f
                 ? clearTime + dt : 0f;
-            if (clearTime < 0.5f)
+            if (clearTime < LiftHold)
                 return false;
             Clear();
             Lifted = true;
